The tests for the File menu's commands repeat themselves so much that their steps are hard to follow. The full text of a listed project with items is spelled out in three tests, the files a command saves and reopens are named twice, and the checks on open workspaces and on a renamed or moved document are copied from place to place. A change to any of these has to be made consistently in several tests. State each shared fact and check once, so that every test reads as its own scenario. Keep the same menu clicks in the same order, and weaken no check.

These tests drive the program through its menu and then look at what it lists or what lies on disk. The scenarios are short, but the lines that express them are long. The text p.project(New Folder New Document.project) stands in the project test, the workspace test and the desktop test, each time behind a prefix such as untitled: or w:. If a new folder or document were listed differently one day, three expectations would need the same correction, and a reader has to compare the strings by eye to see that they mean the same project.

The cause is that MakeProject already shares the making of a project, while nothing shares what that project looks like afterwards. I want the expected listing to be a single named constant, with a comment that ties it to p.project made with items. The workspace prefix stays in each test, because that is the part that differs: untitled: for a workspace that has no file, w: for the one saved as w.workspace. Concatenating two constant strings gives exactly the present text, so "w:" + ProjectWithItems is still w:p.project(New Folder New Document.project).

The second repetition is the clicks that carry no path. A call with null as its second argument says nothing about the scenario, yet it appears at nearly every step. A small Run method that takes menu items and clicks each with null removes that noise. In MakeProject the closing of the new document's window and the following save become one call with two items. The loop goes through its arguments in order, so File/Close is still clicked before File/Save, which matters because the save is meant for the project once the other window is gone.

I deliberately do not push every click through Run. The two clicks in MakeProject with true as a third argument, Add New Folder and New/Project, go through the project's own menu and keep their direct form. Clicks with a path also stay direct, since the path is what the step is about. And where a test compares what Click returns, as with Closing Workspace and Workspace opening error, the direct call remains, because Run discards results and those comparisons must not disappear.

The third repetition is the comparison of an expected array with what Workspaces returns. I put that into AssertWorkspaces, which takes the flag and then the expected entries. It still uses Assert.Equal on the whole sequence, so it checks the count, the order and the text of every entry. Replacing it with a containment check would read just as well but would let an extra workspace slip through, so I stay with equality. The flag is passed on unchanged; true probably asks for all workspaces and false for a narrower listing, and each test keeps the value it uses today.

Take the project test as an example. After the project is closed, the present line compares an array holding only untitled: with Workspaces(false). The new call, AssertWorkspaces(false, "untitled:"), receives the same one-element array through params and makes the same comparison. If the program listed untitled:p.project() at that point, both forms would fail. After the project is opened again, both expect the one entry untitled:p.project(New Folder New Document.project).

The desktop test needs a little more thought. Today it reads the listing into saved, compares that with two literal entries, and later compares the reopened desktop with saved. I make saved the literal array itself and compare the program's listing with it both times. The first comparison forces the listing to equal those two entries, so when the second one is reached the expected value is identical either way. A desktop that reopens with only untitled:q.project() fails under both versions, and so does one that swaps the two workspaces.

Two tests also check that a workspace is gone, with the same predicate and a different name. AssertNotOpen takes the name and appends the colon before calling StartsWith. For w it looks for w: and for newer it looks for newer:, the same prefixes as now. Keeping the colon inside the helper matters, since w alone would also match any other workspace whose name begins with that letter. It always asks Workspaces(true), as both present lines do.

The test for a renamed or moved document makes the same pair of checks twice: its folder holds exactly one file, at the expected path, and the content read through project.FullPath equals what was stored first. AssertOnlyFile does both, deriving the folder from the expected path. For new.project in folder, Path.GetDirectoryName gives folder back, and for the moved file it gives other, so Directory.GetFiles searches the same places as before.

I keep reading the content through project.FullPath there and do not switch to the expected path. The expected path would make the signature shorter, but then a document whose file moves while its own FullPath still points at the old location would pass. With the present reading, that stale path leads to a missing file and the test fails, which is part of what it guards. The separate check that folder is empty after the move also stays in the test, because it concerns the old location and not the new one.

The workspace and desktop tests each build their file's path twice, once for saving and once for opening. A local path at the top of each makes it evident that the same file is reopened, which is the point of the round trip. I considered a helper for joining a name to folder as well, but with these locals in place it would only rename Path.Combine, so I leave it out.

Nothing outside these tests has to change, as the helpers are private and the test names stay. An assertion that fails inside a helper still has the calling test's line in its stack trace, one frame further up, which is an acceptable price. No new test is needed either: the existing scenarios are the check on this work, and what has to be confirmed is that each still performs its clicks in the present order and compares against the same values.

@@ -15,6 +15,9 @@
         readonly ProgramDomain program;
         readonly string folder = Path.Combine(Path.GetTempPath(), "commands-" + Guid.NewGuid().ToString("N"));
 
+        // p.project made with items, as a workspace lists it.
+        const string ProjectWithItems = "p.project(New Folder New Document.project)";
+
         public MainWindowCommandsTests(RunningProgram running)
         {
             program = running.Program;
@@ -26,59 +29,86 @@
         string MakeProject(string name, bool items)
         {
             string path = Path.Combine(folder, name);
-            program.Click("File/New/Project", null);
+            Run("File/New/Project");
             program.Click("File/Save", path);
             if (items)
             {
                 program.Click("Add New Folder", null, true);
                 program.Click("New/Project", null, true);
-                program.Click("File/Close", null);
-                program.Click("File/Save", null);
+                Run("File/Close", "File/Save");
             }
             return path;
+        }
+
+        // Clicks menu items that are given no path, in that order.
+        void Run(params string[] items)
+        {
+            foreach (string item in items)
+                program.Click(item, null);
+        }
+
+        // The program lists exactly these workspaces, in that order.
+        void AssertWorkspaces(bool all, params string[] expected)
+        {
+            Assert.Equal(expected, program.Workspaces(all));
+        }
+
+        // No workspace of that name is listed.
+        void AssertNotOpen(string name)
+        {
+            Assert.DoesNotContain(program.Workspaces(true), w => w.StartsWith(name + ":"));
+        }
+
+        // The file at that path is the only one in its folder, and the project's path leads to the content.
+        static void AssertOnlyFile(Project project, string path, string content)
+        {
+            Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
+            Assert.Equal(content, File.ReadAllText(project.FullPath));
         }
 
         [Fact]
         public void ProjectSavedWithItemsOpensWithThem()
         {
-            program.Click("File/New/Workspace", null);
+            Run("File/New/Workspace");
             string project = MakeProject("p.project", true);
-            program.Click("File/Close", null);
-            Assert.Equal(new[] { "untitled:" }, program.Workspaces(false));
+            Run("File/Close");
+            AssertWorkspaces(false, "untitled:");
 
             program.Click("File/Open...", project);
-            Assert.Equal(new[] { "untitled:p.project(New Folder New Document.project)" }, program.Workspaces(false));
+            AssertWorkspaces(false, "untitled:" + ProjectWithItems);
             Assert.Contains("<FullPath>" + Path.Combine(folder, "New Folder") + "</FullPath>", File.ReadAllText(project));
         }
 
         [Fact]
         public void WorkspaceSavedWithAProjectOpensWithIt()
         {
-            program.Click("File/New/Workspace", null);
+            string path = Path.Combine(folder, "w.workspace");
+            Run("File/New/Workspace");
             MakeProject("p.project", true);
-            program.Click("File/Save Workspace As...", Path.Combine(folder, "w.workspace"));
+            program.Click("File/Save Workspace As...", path);
             Assert.Equal("Closing Workspace", program.Click("File/Close Workspace", null));
-            Assert.DoesNotContain(program.Workspaces(true), w => w.StartsWith("w:"));
+            AssertNotOpen("w");
 
-            program.Click("File/Open Workspace...", Path.Combine(folder, "w.workspace"));
-            Assert.Equal(new[] { "w:p.project(New Folder New Document.project)" }, program.Workspaces(false));
+            program.Click("File/Open Workspace...", path);
+            AssertWorkspaces(false, "w:" + ProjectWithItems);
         }
 
         [Fact]
         public void DesktopSavedWithItsWorkspacesOpensWithThem()
         {
-            program.Click("File/Desktop/Close Desktop", null);
+            string path = Path.Combine(folder, "d.desktop");
+            string[] saved = { "untitled:" + ProjectWithItems, "untitled:q.project()" };
+            Run("File/Desktop/Close Desktop");
             MakeProject("p.project", true);
-            program.Click("File/New/Workspace", null);
+            Run("File/New/Workspace");
             MakeProject("q.project", false);
-            program.Click("File/Desktop/Save Desktop As...", Path.Combine(folder, "d.desktop"));
-            string[] saved = program.Workspaces(true);
-            Assert.Equal(new[] { "untitled:p.project(New Folder New Document.project)", "untitled:q.project()" }, saved);
+            program.Click("File/Desktop/Save Desktop As...", path);
+            AssertWorkspaces(true, saved);
 
-            program.Click("File/Desktop/Close Desktop", null);
-            Assert.Equal(new[] { "untitled:" }, program.Workspaces(true));
-            program.Click("File/Desktop/Open Desktop...", Path.Combine(folder, "d.desktop"));
-            Assert.Equal(saved, program.Workspaces(true));
+            Run("File/Desktop/Close Desktop");
+            AssertWorkspaces(true, "untitled:");
+            program.Click("File/Desktop/Open Desktop...", path);
+            AssertWorkspaces(true, saved);
         }
 
         // A stored document renamed, then moved to another folder, keeps its content in one file
@@ -91,21 +121,19 @@
             string content = File.ReadAllText(project.FullPath);
 
             Assert.True(project.Rename("new.project"));
-            Assert.Equal(new[] { Path.Combine(folder, "new.project") }, Directory.GetFiles(folder));
-            Assert.Equal(content, File.ReadAllText(project.FullPath));
+            AssertOnlyFile(project, Path.Combine(folder, "new.project"), content);
 
             string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
             Assert.True(project.ModifyPath(other));
             Assert.Empty(Directory.GetFiles(folder));
-            Assert.Equal(new[] { Path.Combine(other, "new.project") }, Directory.GetFiles(other));
-            Assert.Equal(content, File.ReadAllText(project.FullPath));
+            AssertOnlyFile(project, Path.Combine(other, "new.project"), content);
         }
 
         [Fact]
         public void WorkspaceOfANewerFormatIsRefused()
         {
             string path = Path.Combine(folder, "newer.workspace");
-            program.Click("File/New/Workspace", null);
+            Run("File/New/Workspace");
             program.Click("File/Save Workspace As...", path);
             // the header's format version, a length-prefixed string after "SBS", "C" and "GZip"
             byte[] data = File.ReadAllBytes(path);
@@ -113,10 +141,10 @@
             int at = Encoding.ASCII.GetString(data).IndexOf("GZip" + (char)version.Length + version) + 5;
             Encoding.ASCII.GetBytes((int.Parse(version) + 1).ToString()).CopyTo(data, at);
             File.WriteAllBytes(path, data);
-            program.Click("File/Close Workspace", null);
+            Run("File/Close Workspace");
 
             Assert.Equal("Workspace opening error", program.Click("File/Open Workspace...", path));
-            Assert.DoesNotContain(program.Workspaces(true), w => w.StartsWith("newer:"));
+            AssertNotOpen("newer");
         }
     }
 }
